A Ui objective that fails to load can corrupt the next one that is read. If reading stops partway, for example because its action is not a known name, the values already collected stay in memory, and the next Ui element picks them up for anything it leaves out. An objective that never mentions waitForInput can then wait for input, or point at another objective's target path. Each Ui element should get only its own values and the normal defaults, whatever happened to earlier ones. Valid missions must load as they do today, and a bad action must still be an error.

The private constructor of ObjectiveUiData gets its values by a detour. It passes a handler to the base constructor, the handler stores what it reads in a static Deserialized called sData, and once the base constructor returns, the body copies the three fields out and puts a fresh Deserialized in place. The existing comment says why the replacement is there: a later Ui element without waitForInput must get false and not inherit true from this one.

That protection only works on the successful path. The replacement is the last statement of the constructor body, and the body runs only if the base constructor returns normally. If anything throws while the element is being read, the body never starts, sData is not replaced, and whatever was collected before the exception is still there when the next Ui element begins. The leak the comment promises to stop is therefore still open after a failure.

A failure here is easy to produce. The action case calls Enum.Parse without ignoring case, so a value such as "highlight" throws an ArgumentException. An author who types the wrong case in a mission file triggers exactly this. A malformed waitForInput probably throws from GetBool as well, though that depends on how GetBool treats bad text, and I do not need to rely on it.

Take an element with targetPath "Menu/Start", waitForInput true and action "highlight", handled in that order. Under the present lines sData holds "Menu/Start" and true when Enum.Parse throws. Suppose the next element has only action "Hide". The handler sets Action and nothing else, and the constructor copies out TargetPath "Menu/Start", Action Hide and WaitForInput true. With the new lines the first element still throws the same exception, but the second one yields TargetPath null, Action Hide and WaitForInput false, which is what it would have given had it been read first.

Whether this bites in practice depends on whether something catches the exception and goes on loading in the same process. I have to check that in the loading code, but an editor session or a test run that reads several missions is a likely case. The result would be nasty to trace, because the objective that misbehaves has correct XML and the faulty one may be in another file altogether.

The smallest repair would be to keep the static and replace it before reading instead of after. C# allows no statements ahead of the base call, so that would need a helper that resets sData and returns the handler as a side effect of evaluating the argument. It would work, but it keeps one shared slot for something that belongs to a single element, and it would still go wrong if two Ui elements were ever read at overlapping times. A try/finally is no option either, since it cannot wrap a constructor initializer.

I prefer to give every element its own Deserialized. The constructor taking only the reader stays, so the lambda in the static constructor that calls it is unaffected, and it now chains to a second private constructor with a new Deserialized. That second constructor hands the object's ReadElement to the base constructor and then copies the fields from the same object. If reading throws, the object is simply dropped, and there is no state left to clean up.

For that to work, ReadElement has to be bound to the instance it fills, so it moves into Deserialized as an instance method. The switch keeps its three names, the same GetString and GetBool calls and the same case-sensitive Enum.Parse; only the assignment targets differ. The alternative is a lambda that captures the data and forwards to a static method, which adds a layer without making anything clearer. With the method on the object, the static sData and the static handleElement have no purpose any more, and the static constructor is left with just the two factory handlers.

Nothing changes for callers on the good path. Globals calls InitializeFactory, and the two handlers are still assigned in the static constructor. ObjectiveUi is typed on ObjectiveUiData, whose public fields and EAction stay as they are. The comments that describe the shared static are no longer true, both in the file header and on the constructor, so they have to describe the per-element object instead.

The mission data tests already check that a Ui element with Highlight reads back as such, and that should keep passing. The case worth adding reads a Ui element with a target path, waitForInput true and the action "highlight", expects the failure, and then reads a second element carrying only an action. It should assert that TargetPath is null and WaitForInput is false on the second. The order of names in the first element matters: the bad action must not come first, otherwise nothing has been collected when the exception is thrown and the test would pass even on the present lines.

@@ -1,9 +1,10 @@
 /*
  * Holds a UI-directed objective: a target path, one of three EAction values and a flag for waiting
  * on input, read from and written to XML under the key "Ui". The static constructor sets the
- * handlers and InitializeFactory registers them by that key. When reading, ReadElement is handed
- * to the base constructor and fills the shared static sData, which the private constructor then
- * copies out and replaces; Serialize writes the same three names ReadElement accepts.
+ * handlers and InitializeFactory registers them by that key. When reading, each element gets its
+ * own Deserialized, whose ReadElement is handed to the base constructor and fills it; the private
+ * constructor then copies the values out. Serialize writes the same three names ReadElement
+ * accepts.
  */
 using System;
 using System.Xml;
@@ -19,9 +20,25 @@
             internal string TargetPath;
             internal EAction Action;
             internal bool WaitForInput;
+
+            internal void ReadElement(string name, XmlReader content)
+            {
+                switch (name)
+                {
+                    case "targetPath":
+                        TargetPath = MissionDataSerializer.GetString(content);
+                        break;
+                    case "action":
+                        // Enum.Parse is case-sensitive and throws for names outside EAction, such as
+                        // "highlight".
+                        Action = (EAction)Enum.Parse(typeof(EAction), MissionDataSerializer.GetString(content));
+                        break;
+                    case "waitForInput":
+                        WaitForInput = MissionDataSerializer.GetBool(content);
+                        break;
+                }
+            }
         }
-
-        private static ObjectiveUiData.Deserialized sData;
 
         public enum EAction
         {
@@ -30,17 +47,20 @@
             Highlight,
         }
 
+        private ObjectiveUiData(XmlReader _node) : this(_node, new Deserialized())
+        {
+        }
+
         /// <summary>
-        /// Runs after the base constructor, so sData already holds what ReadElement collected. The
-        /// reset stops leakage: a next Ui element without waitForInput gets false, not this one's
-        /// true.
+        /// Runs after the base constructor, so _data already holds what its ReadElement collected.
+        /// _data belongs to this element alone: even if reading throws partway, a next Ui element
+        /// without waitForInput gets false, not this one's true.
         /// </summary>
-        private ObjectiveUiData(XmlReader _node) : base(_node, handleElement)
+        private ObjectiveUiData(XmlReader _node, Deserialized _data) : base(_node, _data.ReadElement)
         {
-            TargetPath = sData.TargetPath;
-            Action = sData.Action;
-            WaitForInput = sData.WaitForInput;
-            sData = new Deserialized();
+            TargetPath = _data.TargetPath;
+            Action = _data.Action;
+            WaitForInput = _data.WaitForInput;
         }
 
 
@@ -50,10 +70,8 @@
 
         static ObjectiveUiData()
         {
-            sData = new Deserialized();
             serializeHandler = WriteData;
             deserializeHandler = (_reader) => new ObjectiveUiData(_reader);
-            handleElement = ReadElement;
         }
 
 
@@ -94,26 +112,5 @@
 
 
         private static MissionDataSerializer.DeserializeHandler deserializeHandler;
-
-
-        private static void ReadElement(string name, XmlReader content)
-        {
-            switch (name)
-            {
-                case "targetPath":
-                    sData.TargetPath = MissionDataSerializer.GetString(content);
-                    break;
-                case "action":
-                    // Enum.Parse is case-sensitive and throws for names outside EAction, such as
-                    // "highlight".
-                    sData.Action = (EAction)Enum.Parse(typeof(EAction), MissionDataSerializer.GetString(content));
-                    break;
-                case "waitForInput":
-                    sData.WaitForInput = MissionDataSerializer.GetBool(content);
-                    break;
-            }
-        }
-
-        private static MissionDataSerializer.HandleElement handleElement;
     }
 }
